The confirmation box waits forever. A caller that asks a question with a limited lifetime, such as a match invitation or a summon offer, has no way to let it lapse, so a player who walks away leaves the box open and the caller never gets an answer. Let a caller optionally give the box a time limit. When it runs out, the box should behave as if the player had cancelled, cancel handlers included. The cancel label should show the whole seconds left. A limit must never carry over to the next use, and boxes without one must behave as today.

Today nothing in the box moves without the player. Update is an empty method, and the only ways out are input: the buttons, or backspace, which is documented as acting like cancel. A caller whose question goes stale would have to run its own timer and then reach into the box to dismiss it. The box already has a per-frame hook doing nothing and knows when it closes, so the countdown belongs here, switched on by a setter like the other settings.

When the limit expires I want exactly the cancel outcome, not merely a hidden box. Calling CloseEX straight from Update would disable the buttons and close, but the caller's cancel handlers would not be told, and a caller waiting for yes or no would stay stuck. OnBackSpaceClose is already the route for a cancel that does not come from a click: its summary says the caller handlers run with the cancel button. Reusing it gives expiry and backspace the same meaning, and I extend that summary so that it names both triggers.

The player should see the limit, so the cancel label carries the remaining seconds. At present both the defaults and SetCancelButtonText write straight into m_CancelText, which leaves no clean copy once a number is appended. I therefore keep the plain label in its own field and build the displayed text in one helper. That also makes call order irrelevant: setting the label before or after the limit gives the same result. I round up, so the label never reads zero while the box is still waiting, and I refresh the text only when the whole second changes, since every refresh also calls UpdateFont.

Take a caller that sets the label to "Cancel" and the limit to 5, with frames of 0.5 seconds. Under the present lines the label reads "Cancel" and stays so however many frames pass. Under the new lines it reads "Cancel (5)" at once. After one frame 4.5 seconds remain, which still rounds up to 5, so nothing is redrawn; after the second frame 4 remain and it becomes "Cancel (4)". On the tenth frame the remainder reaches 0, the test for zero or less succeeds, and the box cancels itself. A caller that never sets a limit leaves the field at 0, and Update returns on its first line.

The limit has to die with the question it was set for. CloseEX gets a reset, placed before base.CloseEX so that nothing the base class does while closing meets a live countdown, and the label goes back to its plain form there, because otherwise "Cancel (1)" could linger after expiry. InitDefaultUIData gets the same reset alongside the default label, since that is where the box's texts return to their starting state. Because the old limit is cleared as part of closing, a cancel handler that asks a follow-up question should be able to set a fresh one, though I still have to check how the base class finishes its close.

There are two smaller consequences. Zero or a negative number means no limit, which also lets a caller switch off one it has set. And CloseEX now rewrites the cancel label from the stored one even without a limit, so text written directly into the public m_CancelText, bypassing the setter, would be replaced at that point. Callers probably use the setters, as GUICitizenchipSummon does for the OK label, so I accept that.

I count with Time.deltaTime, so the countdown follows game time and stops if the time scale is zero. That seems right for a paused game, but a caller mirroring a server deadline should treat the limit as approximate. The count runs while the object is active, so any opening animation probably uses up a little of it. The longer label also has to fit the button, which needs a look in the prefab.

A test should open the box with a short limit, run past it without any click, and assert that the cancel handler ran once and the OK handler did not. Others should pin down that clicking OK or cancel before expiry leaves no later second cancel, that the next opening without a limit shows a plain label and stays open, and that the label drops a number only when a whole second has passed.

@@ -33,6 +33,11 @@
     public event System.Action<tk2dUIItem> m_OKActionStore;
     public event System.Action<tk2dUIItem> m_CancelActionStore;
 
+    // Seconds left until the box cancels itself; zero or less means no limit.
+    float m_AutoCancelSeconds;
+    // The cancel label without the remaining seconds.
+    string m_CancelLabel;
+
     protected virtual void Awake()
     {
         InitDefaultUIData();
@@ -61,7 +66,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_AutoCancelSeconds <= 0.0f)
+            return;
+
+        int shownSeconds = Mathf.CeilToInt(m_AutoCancelSeconds);
+        m_AutoCancelSeconds -= Time.deltaTime;
+
+        if (m_AutoCancelSeconds <= 0.0f)
+            OnBackSpaceClose();
+        else if (Mathf.CeilToInt(m_AutoCancelSeconds) != shownSeconds)
+            UpdateCancelText();
     }
 
     /// <summary>
@@ -115,6 +129,10 @@
 
     public override void CloseEX()
     {
+        // The time limit belongs to this opening only, however the box is closed.
+        m_AutoCancelSeconds = 0.0f;
+        UpdateCancelText();
+
         base.CloseEX();
 
         // OK and Cancel stay disabled until Open runs again; OpenEX does not enable them.
@@ -133,8 +151,9 @@
         m_OKText.text = GameDataDB.StrID(101);
         m_OKText.GetComponent<MitShadowText>().UpdateFont();
 
-        m_CancelText.text = GameDataDB.StrID(102);
-        m_CancelText.GetComponent<MitShadowText>().UpdateFont();
+        m_AutoCancelSeconds = 0.0f;
+        m_CancelLabel = GameDataDB.StrID(102);
+        UpdateCancelText();
 
         m_OKIcon.SetSprite("Icon_OK_new");
     }
@@ -291,7 +310,27 @@
 
     public void SetCancelButtonText(string text)
     {
-        m_CancelText.text = text;
+        m_CancelLabel = text;
+        UpdateCancelText();
+    }
+
+    /// <summary>
+    /// Makes the box cancel itself after the given seconds, which the cancel label counts down.
+    /// Zero or less means no limit. Closing the box drops the limit.
+    /// </summary>
+    public void SetAutoCancel(float seconds)
+    {
+        m_AutoCancelSeconds = seconds;
+        UpdateCancelText();
+    }
+
+    void UpdateCancelText()
+    {
+        if (m_AutoCancelSeconds > 0.0f)
+            m_CancelText.text = string.Format("{0} ({1})", m_CancelLabel, Mathf.CeilToInt(m_AutoCancelSeconds));
+        else
+            m_CancelText.text = m_CancelLabel;
+
         m_CancelText.GetComponent<MitShadowText>().UpdateFont();
     }
 
@@ -358,8 +397,8 @@
     }
 
     /// <summary>
-    /// Backspace acts as cancel: the caller cancel handlers run with the cancel button, as on a
-    /// click.
+    /// Backspace and an expired time limit act as cancel: the caller cancel handlers run with the
+    /// cancel button, as on a click.
     /// </summary>
     void OnBackSpaceClose()
     {
